Every time the gallery editor is opened, it comes up with its default size and position, whatever the user did with the window last time. Someone working through several gallery paragraphs has to move, enlarge or maximise the same dialog again and again.

The editor should reopen where it was last closed, with the same size and maximised if it was maximised, for as long as the host application keeps running. It must always come up inside the usable area of a connected screen, even if the monitor it was on is gone. The first opening stays as it is, and nothing needs to be saved to disk.

PlugEditor constructs a new Editor on each call, assigns Data, calls ShowDialog and then disposes the form. Any size or position the user gives the window lives only in that one form object, so it is gone as soon as the dialog is disposed. The next call begins with whatever placement Editor sets up for itself. Nothing in PlugEditor reads the geometry before the form goes away, and nothing applies one before the form is shown.

The adapter is the right place for this, because it owns the whole life of the dialog. It sees the form before it is shown and while it closes, so it can carry the placement from one call to the next without Editor having to know. The alternative is to keep one Editor alive and show it repeatedly, but that would carry over more than the window: whatever state the form builds from one paragraph's PluginData could leak into the next. A fresh form per call is the safer arrangement, and I keep it.

I hold the placement in two static fields, a Rectangle and a bool for the maximised state. They are static because I do not know whether the host keeps one plugin instance or creates one per paragraph, and that would have to be checked in the host; with static fields the answer does not matter. I deliberately do not write to PluginData or to a file. PluginData belongs to the paragraph being edited, and window geometry in there would be a surprise to whatever reads it. The cost is that the placement is forgotten when the host exits, which the task accepts.

The placement is read in a FormClosed handler and not after ShowDialog returns. At that moment the window has really been closed by the user but still exists, so its state and bounds can be trusted. When WindowState is Normal I take Bounds; otherwise I take RestoreBounds, since the bounds of a maximised window are just the screen and those of a minimised one are meaningless. A minimised window is remembered as a normal one, because reopening a modal dialog minimised would look as if nothing had happened.

Restoring is skipped while the remembered rectangle is empty, so the first opening in a session still uses Editor's own defaults. After that I set StartPosition to Manual, because otherwise the form may ignore the location it is given. WindowState is always assigned, not only for the maximised case, so that a user who un-maximises the window gets a normal one next time even if the form should start maximised by default.

Screens can change between two openings, so the rectangle is fitted into Screen.GetWorkingArea, which picks the screen with the largest overlap or the nearest one. Take a single working area of 1920 by 1040 at the origin. A window closed at 100, 80 with size 900 by 700 reopens at its default placement today and at exactly 100, 80, 900 by 700 afterwards. One remembered at 2500, 200 with the same size, on a second monitor since unplugged, comes back at 1020, 200, fully visible. A side effect is that a window left partly over an edge, or straddling two monitors, is pulled wholly onto one of them. I accept that as the price of a simple rule that never loses the title bar.

What the host gets back does not change: PlugEditor still returns the inputString reference after the dialog has closed and been disposed. The new members are private, so the plugin interface stays as it is. System.Drawing has to be imported for Rectangle; the project probably references that assembly already, since it uses forms. One thing to check is whether Editor sets its own size or position in a Load handler, as that would run later and win over the restored values.

A test should pin down the fitting first: a rectangle inside the area stays untouched, one beyond the right or bottom edge moves in, one with negative coordinates moves to the left or top edge, and one larger than the area shrinks to it. By hand, I would close the dialog normal, maximised and minimised in turn, and reopen it after each. Un-maximising a restored window should also lead back to the earlier normal size.

@@ -1,21 +1,29 @@
 /*
  * Adapts the lightbox gallery to the host's plugin interface. Editing opens an Editor dialog on
  * the given PluginData and hands the same object back. Image lookup is passed to a fresh, unshown
- * Editor, downloads are always empty, and GetAllInfos builds fixed metadata.
+ * Editor, downloads are always empty, and GetAllInfos builds fixed metadata. The dialog reopens
+ * where it was last closed, for as long as the host keeps running.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PluginIF;
 namespace LightBox
 {
     public class LightBox : PluginIF.SentraPlugin
     {
+        // Placement of the editor when it was last closed; empty until the first editing ends.
+        // Static, so it does not depend on how many plugin instances the host creates.
+        private static Rectangle editorBounds = Rectangle.Empty;
+        private static bool editorMaximized = false;
 
         public PluginData PlugEditor(PluginData inputString)
         {
             Editor editor = new Editor();
             editor.Data = inputString;
+            RestorePlacement(editor);
+            editor.FormClosed += new FormClosedEventHandler(RememberPlacement);
             // ShowDialog blocks until the user closes the form, so Dispose and the return happen
             // only after editing ends.
             editor.ShowDialog();
@@ -23,6 +31,34 @@
             // Returns the reference passed in, not editor.Data, so only in-place changes to that
             // object reach the caller.
             return inputString;
+        }
+
+        private static void RestorePlacement(Form form)
+        {
+            // Nothing remembered yet: the form keeps its own defaults.
+            if (editorBounds.IsEmpty) return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitInto(editorBounds, Screen.GetWorkingArea(editorBounds));
+            form.WindowState = editorMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // A minimised window is remembered as a normal one.
+            editorMaximized = form.WindowState == FormWindowState.Maximized;
+            editorBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            // The screens may have changed since, so shrink and move the window to be fully visible.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public string GetID() { return "686941B5-4F06-40bd-B996-445C251F0AB1"; }
